When a BusinessItemComparer is set to a column that an item does not have, sorting fails with the list's generic "index out of range" error. That error does not say which item or which column is at fault. A negative column is accepted silently and only fails later. Comparison failures should clearly name the argument, the column asked for and the columns available, and an invalid column should be rejected up front.

BusinessItemComparer stores a column index in m_iColumn and its Compare method reads x.Items[m_iColumn] and y.Items[m_iColumn]. The comment above that return already states the requirement: both items need at least m_iColumn+1 entries. Nothing enforces it. If an item is too short, the List<string> indexer throws an ArgumentOutOfRangeException whose parameter name is "index". Its message does not mention the comparer, the column or which of the two arguments failed. If x or y is null, the result is a bare NullReferenceException. The int constructor copies iColumn without looking at it, so new BusinessItemComparer(-1) builds a comparer that can never work. The mistake only shows up at the first comparison, far from where the column was chosen.

Take a comparer built with column 2 and an item with two entries, which is what a list view row with two columns would produce. Today Compare throws the indexer's ArgumentOutOfRangeException with parameter "index" and the framework's generic range message. With the change, it throws ArgumentOutOfRangeException with parameter "x" (or "y"), and the message says the BusinessItem has 2 columns and cannot be compared on column 2. For column -1, today the constructor succeeds and every Compare call fails inside the indexer. With the change, the constructor throws ArgumentOutOfRangeException for "iColumn", carrying the value -1 and a message that the comparison column cannot be negative.

I keep ArgumentOutOfRangeException for the short-item case instead of switching to a plain ArgumentException. Any caller that already catches the range exception from a failed sort keeps working, and the type still fits the problem. The check lives in a small private helper called once for x and once for y, so the message is built in one place and names the right parameter. I considered validating only in the constructor, but the column count belongs to each item, not to the comparer, so the per-item check at comparison time is unavoidable. The constructor check only catches what can be known early. The default constructor uses column 0 and needs no change.

A null argument now produces ArgumentNullException naming "x" or "y" instead of NullReferenceException. That is the only visible change in exception type, and it affects only calls that already failed. Items that satisfy the column requirement compare exactly as before, because the return expression is unchanged. When the comparer is passed to List.Sort, the framework probably wraps the exception in an InvalidOperationException, but the clearer message survives as the inner exception. A null string in x's Items still fails at the CompareTo call. That is a data problem, not a column problem, and I leave it alone. IdBusinessItem defines its own Compare, probably on a separate comparer, so it is not affected.

Tests should cover these cases: column 0 on two ordinary items gives the same sign as before. Column 2 against a two-entry x raises ArgumentOutOfRangeException with ParamName "x". The same with a valid x and a short y names "y". A null argument raises ArgumentNullException. The constructor with -1 throws immediately.

@@ -134,6 +134,10 @@
     /// <param name="iColumn">Colonna da utilizzare per il confronto</param>
     public BusinessItemComparer(int iColumn)
     {
+      if (iColumn < 0)
+        throw new ArgumentOutOfRangeException("iColumn", iColumn,
+          "La colonna di confronto non può essere negativa");
+
       m_iColumn = iColumn;
     }
 
@@ -146,8 +150,27 @@
     public override int Compare(BusinessItem x, BusinessItem y)
     {
       // Orders by the string in column m_iColumn of Items, so both items need at least m_iColumn+1
-      // entries.
+      // entries; CheckColumn reports which argument falls short.
+      CheckColumn(x, "x");
+      CheckColumn(y, "y");
       return (x.Items[m_iColumn].CompareTo(y.Items[m_iColumn]));
+    }
+
+    /// <summary>
+    /// Verifica che l'elemento possa essere confrontato sulla colonna scelta
+    /// </summary>
+    /// <param name="oItem">Elemento da verificare</param>
+    /// <param name="sParamName">Nome del parametro da riportare nell'eccezione</param>
+    private void CheckColumn(BusinessItem oItem, string sParamName)
+    {
+      if (oItem == null)
+        throw new ArgumentNullException(sParamName,
+          "Impossibile confrontare un BusinessItem nullo");
+
+      if (m_iColumn >= oItem.Items.Count)
+        throw new ArgumentOutOfRangeException(sParamName, String.Format(
+          "Il BusinessItem contiene {0} colonne: impossibile confrontarlo sulla colonna {1}",
+          oItem.Items.Count, m_iColumn));
     }
   }
 }
